When a report is opened for entry by protocol, code 126 comes back both when the report was loaded and when nothing was loaded because no obveznik matched, several matched, or the obveznik is in mirovanje. An entry screen cannot tell these apart or explain an empty form. Callers should be able to learn which case occurred and get a short Serbian text for it, while existing calls keep returning the same codes. The failure codes 1270, 1271 and 1272 should also leave a description on the error stack when checked, as other failures do; today they leave nothing.

InicijalizujIzvestajZaUnosPoProtokolu chains two operations: it loads the obveznik by protocol and then loads the report. Its only answer to the caller is an integer. The integer 126 is the success code, and _StanjeOperacije(126) evaluates to true, so a screen that follows the usual convention treats 126 as permission to show the form.

The trouble is that 126 is also returned from two places where the report is never loaded. One is the row count check on fi.obveznik.db_obveznici, which returns 126 for anything other than exactly one row. The other is the check that fi.obveznik.mirovanje equals "DA". Both exits look identical to a completed load, and the existing comments say as much.

Take a protocol that matches no row. Under the present lines Rows.Count is 0, the condition != 1 holds, and the caller gets 126. A protocol that matches one active obveznik, with both operations succeeding, also gives 126. The only way to separate the two is for the caller to look into fi.obveznik afterwards and repeat the same tests, including the exact, case-sensitive "DA" comparison. That duplicates a rule which belongs in this method.

There is a second gap on the same path. The method returns 1270 for an empty protocol, 1271 when the obveznik lookup fails and 1272 when the report load fails, but _StanjeOperacije has no case for any of them. They fall through to the final return false and nothing reaches GeneralErrorHandler.OperationErrorStack. So this method is poor at explaining itself both when it gives 126 and when it gives a failure code, and I want to settle both together.

The most obvious option is to return new codes for the three silent cases. I reject it, because callers probably pass the result straight to _StanjeOperacije or compare it with 126. A different number for an unknown protocol would change their flow, and if the new number had no case it would turn into false. The existing contract, odd as it is, has to stay.

Another option is to push a text onto the error stack while still returning 126. That mixes two meanings: the stack is for operations that failed, and here the operation did what it was asked and found nothing to open. A caller that only looks at the stack after a false result would never show the text, and it could surface later beside an unrelated error.

I therefore prefer an overload of the same method with an out parameter that carries the outcome as an enum. The old signature stays and delegates to the new one, so there is a single body and the rules cannot drift apart. A static field holding the last outcome would need less typing, but in a class of static methods it would be shared by every concurrent caller, so one user could read another user's result. An out parameter avoids that.

The enum is IshodInicijalizacijeIzvestaja, with NijeIzvrseno, IzvestajUcitan, ObveznikNijePronadjen, ViseObveznika and ObveznikUMirovanju. I split the row count condition in two because the remedies differ: with zero rows the user probably mistyped the protocol, while several rows point to data that someone has to sort out. NijeIzvrseno comes first, so it is also the default value of the type, and an uninitialised variable never claims that a report was loaded.

The out parameter must be assigned on every path, so I set it to NijeIzvrseno at the very top, before the protocol check. Every failure exit then carries that value without extra code, and the return code remains the place where the failure is identified. IzvestajUcitan is assigned only after the report operation has passed its state check, right before the final 126. It says that the load ended without a failure; it does not judge what the report contains.

With the new lines, the unknown protocol still gives 126, and the overload also gives ObveznikNijePronadjen. Three matching rows give 126 with ViseObveznika. One row with mirovanje "DA" gives 126 with ObveznikUMirovanju, while "da" in lower case continues past that check exactly as it does now, because I leave the comparison alone. Through the old signature all of these are still a plain 126.

For display I add VratiOpisIshoda, which turns an outcome into a short Serbian sentence. It returns an empty string for IzvestajUcitan, since there is nothing to explain, and a general sentence for NijeIzvrseno, where the specific reason comes from the code. It only returns text and never touches the error stack, in line with treating these outcomes as answers and not as errors. The switch has a default branch, so a value cast from an unexpected integer still yields the general sentence.

For the failure codes I add three cases to _StanjeOperacije, using the same prefix with the signal number, the method name and "Neuspešno izvršavanje!". Each gives its own reason: protocol not entered, obveznik lookup failed, or report load failed after the obveznik had been fetched. Today _StanjeOperacije(1271) returns false and adds nothing; with the new case it returns false and adds one description. The boolean is unchanged for all three, but a caller that prints the stack will now see text, which is a deliberate and visible difference.

Several comments stop being true and need to move with the code. The note by the protocol check says that 1270 has no case and adds no message, and the closing note in _StanjeOperacije lists 1270, 1271 and 1272 among the codes without a case. The opening note there describes even and odd pairs, and 1270 and 1272 are even yet mean failure, so I state explicitly that these three stand outside the pairing.

A test should pin down the pair of code and outcome for zero rows, one row, several rows and "DA", and check that the old signature returns the same code as the overload in each. An empty protocol is the cheapest case, since it returns before any factory is created: it should give 1270 with NijeIzvrseno. For _StanjeOperacije, the three codes should each return false and add exactly one entry, and 11 should still return false and add none. The database-backed cases depend on how the So operations can be fed with test data, which still has to be checked.

@@ -6,7 +6,8 @@
  * _StanjeOperacije turns such a code into true or false, and for the failure codes it knows it
  * pushes a description onto GeneralErrorHandler.OperationErrorStack.
  * InicijalizujIzvestajZaUnosPoProtokolu chains two operations on one object: it first loads the
- * obveznik by protocol and only then loads the report.
+ * obveznik by protocol and only then loads the report. Its overload with an out parameter also
+ * tells why no report was loaded when the code is 126, and VratiOpisIshoda gives a text for that.
  */
 using System;
 using DataAccess.ADO;
@@ -15,6 +16,38 @@
 
 namespace FinansijskiIzvestaji.Logika.Controllers
 {
+    /// <summary>
+    /// Outcome of IzvodiAplicationLogicController.InicijalizujIzvestajZaUnosPoProtokolu. It
+    /// separates the cases that all share the return code 126.
+    /// </summary>
+    public enum IshodInicijalizacijeIzvestaja
+    {
+        /// <summary>
+        /// The initialization did not run to its end. The return code tells the reason.
+        /// </summary>
+        NijeIzvrseno,
+
+        /// <summary>
+        /// The obveznik was found and the report load ended without a failure.
+        /// </summary>
+        IzvestajUcitan,
+
+        /// <summary>
+        /// No obveznik has the given protocol, so the report was not loaded.
+        /// </summary>
+        ObveznikNijePronadjen,
+
+        /// <summary>
+        /// More than one obveznik has the given protocol, so the report was not loaded.
+        /// </summary>
+        ViseObveznika,
+
+        /// <summary>
+        /// The obveznik is marked with mirovanje "DA", so the report was not loaded.
+        /// </summary>
+        ObveznikUMirovanju
+    }
+
     /// <summary>
     /// The members shown here are all static, and the class keeps its own provider and connection
     /// string instead of taking them from callers.
@@ -95,9 +128,21 @@
         // metoda vraca obveznika iz baze na osnovu protokola
         public static int InicijalizujIzvestajZaUnosPoProtokolu(FinansijskiIzvestaji.Logika.ModelADO.FinIzvestaj fi)
         {
+            // Only the code is returned here. Callers that must know whether 126 means a loaded
+            // report use the overload with the outcome.
+            IshodInicijalizacijeIzvestaja ishod;
+            return InicijalizujIzvestajZaUnosPoProtokolu(fi, out ishod);
+        }
+
+        // metoda vraca obveznika iz baze na osnovu protokola
+        // uz kod vraća i ishod, koji govori da li je izveštaj učitan i ako nije, zbog čega
+        public static int InicijalizujIzvestajZaUnosPoProtokolu(FinansijskiIzvestaji.Logika.ModelADO.FinIzvestaj fi, out IshodInicijalizacijeIzvestaja ishod)
+        {
+            // Every failure code leaves the method with this value.
+            ishod = IshodInicijalizacijeIzvestaja.NijeIzvrseno;
+
             // A null or empty protocol returns 1270 before any factory is created or the database
-            // is used. 1270 has no case in _StanjeOperacije, so it evaluates to false there and
-            // adds no message.
+            // is used. _StanjeOperacije(1270) adds a description and returns false.
             if (String.IsNullOrEmpty(fi.obveznik.protokol)) return 1270;
 
             // The obveznik gets its own factory for the configured provider before the lookup by
@@ -113,12 +158,24 @@
             if (!SoVratiObveznikaPoProtokolu._stanjeOperacije(signal)) return 1271;
 
             // Zero or several matching rows end the method here with 126, the same code a
-            // completed load returns, and the report is not loaded.
-            if(fi.obveznik.db_obveznici.Rows.Count != 1) return 126;
+            // completed load returns, and the report is not loaded. Only ishod tells these cases
+            // apart.
+            int brojObveznika = fi.obveznik.db_obveznici.Rows.Count;
+            if (brojObveznika != 1)
+            {
+                ishod = brojObveznika == 0
+                    ? IshodInicijalizacijeIzvestaja.ObveznikNijePronadjen
+                    : IshodInicijalizacijeIzvestaja.ViseObveznika;
+                return 126;
+            }
 
             // An obveznik whose mirovanje is exactly "DA" (a case-sensitive comparison) also
             // returns 126 without the report being loaded.
-            if(fi.obveznik.mirovanje=="DA") return 126;
+            if(fi.obveznik.mirovanje=="DA")
+            {
+                ishod = IshodInicijalizacijeIzvestaja.ObveznikUMirovanju;
+                return 126;
+            }
             
             //postavljanje inicijalizacije FI.logic tabele za popunjavanje obrazaca
             fi.dbFactory=DBFactory.CreateDBFactory(dataProvider);
@@ -135,6 +192,8 @@
 
             if (!SoVratiIzvestaj._stanjeOperacije(signal)) return 1272;
 
+            ishod = IshodInicijalizacijeIzvestaja.IzvestajUcitan;
+
             // 126 is this method's success code, and _StanjeOperacije(126) returns true.
             return 126;
 
@@ -147,6 +206,8 @@
             // Codes 100 to 137 come in pairs. The even code of each pair returns true. The odd
             // code pushes a text naming the failing method and returns false. 0 is reported as a
             // failed connection, and it is also what the methods above return for So signal 11.
+            // 1270, 1271 and 1272 stand outside the pairs: all three are failures of
+            // InicijalizujIzvestajZaUnosPoProtokolu, whose success code is 126.
             switch (signal)
             {
                 case 0: GeneralErrorHandler.OperationErrorStack.AddError("    *signal " + signal + ": KontrolerAL- Neuspešna konekcija.\n");
@@ -247,14 +308,46 @@
                                                  "- Neuspešno izvršavanje!\n    Opis metode: Poziva sistemske operacije potrebne za preuzimanje" +
                                                  " šeme AOP-a iz baze. \n");
                                                  return false;
+                case 1270: GeneralErrorHandler.OperationErrorStack.AddError("    *signal " + signal + ": KontrolerAL- InicijalizujIzvestajZaUnosPoProtokolu()" +
+                                                 "- Neuspešno izvršavanje!\n    Razlog: protokol obveznika nije unet. \n");
+                                                 return false;
+                case 1271: GeneralErrorHandler.OperationErrorStack.AddError("    *signal " + signal + ": KontrolerAL- InicijalizujIzvestajZaUnosPoProtokolu()" +
+                                                 "- Neuspešno izvršavanje!\n    Razlog: preuzimanje obveznika iz baze na osnovu" +
+                                                 " protokola nije uspelo. \n");
+                                                 return false;
+                case 1272: GeneralErrorHandler.OperationErrorStack.AddError("    *signal " + signal + ": KontrolerAL- InicijalizujIzvestajZaUnosPoProtokolu()" +
+                                                 "- Neuspešno izvršavanje!\n    Razlog: obveznik je preuzet, ali preuzimanje" +
+                                                 " izveštaja iz baze nije uspelo. \n");
+                                                 return false;
 
 
             }
           
             // Any code without a case returns false without adding anything to the error stack,
-            // for example 11, 1270, 1271, 1272 or any negative value.
+            // for example 11 or any negative value.
             return false;
 
+        }
+
+        // metoda vraća tekst za prikaz korisniku na osnovu ishoda inicijalizacije izveštaja
+        // za učitan izveštaj vraća prazan tekst
+        public static string VratiOpisIshoda(IshodInicijalizacijeIzvestaja ishod)
+        {
+            // The text is only returned. Nothing is added to the error stack, because the outcomes
+            // that come with 126 are not failed operations.
+            switch (ishod)
+            {
+                case IshodInicijalizacijeIzvestaja.IzvestajUcitan:
+                    return String.Empty;
+                case IshodInicijalizacijeIzvestaja.ObveznikNijePronadjen:
+                    return "Za uneti protokol nije pronađen nijedan obveznik.";
+                case IshodInicijalizacijeIzvestaja.ViseObveznika:
+                    return "Za uneti protokol je pronađeno više obveznika, pa izveštaj nije učitan.";
+                case IshodInicijalizacijeIzvestaja.ObveznikUMirovanju:
+                    return "Obveznik je u mirovanju, pa izveštaj nije učitan.";
+                default:
+                    return "Učitavanje izveštaja nije izvršeno.";
+            }
         }
 
     }
